Subscribe in the manual sheet number reactor writes out the same condition twice: documentation set products, any view. One copy serves main-set sheets and the other serves main-set documents, so anyone who changes where manual numbers apply must change both, and a missed copy would leave the two family types with different rules. Please restructure the subscription so that this condition is stated once for both types, and so that each type's choice of Number field stands apart from the routing. The same families must get the same setters as today, and a null router must still be rejected.

Subscribe builds two complete chains on the router. The first starts on the value returned by the null guard and goes through ForProducts with IDocumentationSetDescription, ForViews with IAnyViewDescription and ForFamilies with IMainSetSheet. The second starts on router again, repeats the same ForProducts and ForViews calls, and differs only in ForFamilies with IMainSetDocument and in the field id that its callback passes. The rule that decides where a manual number applies therefore exists in two copies, and nothing ties one copy to the other.

That matters because the two copies are meant to be the same rule. If somebody narrows ForViews to a more specific view description in the first chain only, the code still compiles. Sheets then follow the new rule while documents follow the old one. The existing comments do not warn about this, since they only explain where the null guard sits. I want the product and view condition to be one expression, so that this mistake cannot be made.

The direct way is to keep the result of ForViews in a local variable and call ForFamilies on it twice. I considered a generic helper that takes the family type as a type parameter, since the two chains differ mainly in that type. However, ForFamilies probably has constraints on its type argument that the helper would have to repeat, and the helper would hide two short branches behind one more abstraction. A local declared with var needs no knowledge of the router's intermediate type, and it keeps both branches readable in Subscribe.

I also move the choice of field out of the lambdas. Today each callback names both the helper and the field id, so the routing code also decides which Number field is written. I give each family type a small private method that takes only the family id and passes it on with the matching field id. Subscribe then says which families are met and where, and the two methods say which field belongs to which type. SetManualSheetNumberValueSetter keeps its signature and its body, so the key and the setter are built exactly as before.

Take a main-set sheet with family id A in a view of a documentation set. Under the present lines the first chain calls SetManualSheetNumberValueSetter with A and _mainSetSheetNumberFieldId, and the provider receives a key made of those two values and a setter built for A. Under the new lines the sheet branch reaches the same call through its own method, with the same two arguments. A main-set document with family id B likewise still ends with B and _mainSetDocumentNumberFieldId. A null router still fails in the guard, before any routing call is made.

One assumption needs checking: the object returned by ForViews must accept more than one ForFamilies call. The present code already branches twice from the root router, so the later stages probably behave the same way, but I would confirm that in the router implementation. The other difference is that ForProducts and ForViews each run once per subscription instead of twice. That should have no effect on which families are reported, although a test double that expects two calls to either method would have to be adjusted. The sheet branch is still hooked before the document branch.

A test should route one sheet and one document through documentation set views and check that the provider gets one key per family, each with the field id of its own type. Swapping the two ids would still compile, because both are DataValueFieldId, so that pairing is the most valuable thing to pin down. A second case should check that a null router is still rejected. The header comment also has to change, because it describes two router chains that go straight to SetManualSheetNumberValueSetter, and that description would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Gives the Number field of each main-set sheet and main-set document family, met in views of
  * documentation sets, a ManualSheetNumberPropertyInstanceValueSetter. The constructor resolves
- * both number field ids once. Subscribe hooks two router chains, one per family type, and each
- * family they report goes through SetManualSheetNumberValueSetter, which registers the setter with
- * the provider.
+ * both number field ids once. Subscribe narrows the router to those views once and hooks two
+ * branches on the result, one per family type. Each branch has its own method, which picks the
+ * number field of that type and passes it with the family id to SetManualSheetNumberValueSetter,
+ * which registers the setter with the provider.
  */
 using Eldeza.Bim.Descriptions;
 using Eldeza.Core.Container.Attributes;
@@ -39,18 +40,27 @@
 
     public void Subscribe(IRepositoryDescriptionRouterWithNoneData router)
     {
-        // The guard returns the router, so the first chain starts on it directly.
-        Guard.ThrowIf.Argument.IsNull(router, nameof(router))
+        // The guard returns the router, so the part shared by both family types starts on it
+        // directly. This is the only place that says where manual numbers apply.
+        var documentationSetViews = Guard.ThrowIf.Argument.IsNull(router, nameof(router))
             .ForProducts<IDocumentationSetDescription>()
-            .ForViews<IAnyViewDescription>()
+            .ForViews<IAnyViewDescription>();
+        // Each family type gets its own branch on the shared part.
+        documentationSetViews
             .ForFamilies<IMainSetSheet>()
-            .Do((id, _) => SetManualSheetNumberValueSetter(id, _mainSetSheetNumberFieldId));
-        // No second guard is needed, because the check above would already have thrown.
-        router.ForProducts<IDocumentationSetDescription>()
-            .ForViews<IAnyViewDescription>()
+            .Do((id, _) => SetMainSetSheetNumberValueSetter(id));
+        documentationSetViews
             .ForFamilies<IMainSetDocument>()
-            .Do((id, _) => SetManualSheetNumberValueSetter(id, _mainSetDocumentNumberFieldId));
+            .Do((id, _) => SetMainSetDocumentNumberValueSetter(id));
     }
+
+    // The next two methods pair each family type with its own number field. Both ids have the same
+    // type, so the compiler would not notice if they were swapped.
+    private void SetMainSetSheetNumberValueSetter(FamilyId sheetId) =>
+        SetManualSheetNumberValueSetter(sheetId, _mainSetSheetNumberFieldId);
+
+    private void SetMainSetDocumentNumberValueSetter(FamilyId documentId) =>
+        SetManualSheetNumberValueSetter(documentId, _mainSetDocumentNumberFieldId);
 
     private void SetManualSheetNumberValueSetter(FamilyId familyId, DataValueFieldId numberFieldId)
     {
